Saving settings is unsafe today. Both the path-setting file and the main setting file are emptied before the new content is written, so a full disk, a killed process or an error halfway through a save leaves the user with an empty or half-written file, and the project list or preferences are gone.

A save that does not finish must leave the last good settings available at the next start, and a failed save must still raise its error. File contents, locations and the removal of an empty project list stay as they are. Short-lived companion files beside the settings are acceptable.

Both save methods open their target with FileMode.Create and then write into it. FileMode.Create truncates an existing file at the moment of opening, so from that point until the writer is closed the only copy of the user's settings is whatever has reached the disk so far. Nothing keeps the old content, and nothing on the load side can tell a cut-off file from a complete one.

The two files are exposed to slightly different degrees. Projects_Save collects prjs and exApp before it opens anything, so an error while gathering the texts is harmless, and only an I/O failure or a killed process can hurt it. MainSetting_Save opens first and then calls Setting_Write, which reads live state as it goes. Any exception thrown inside Setting_Write therefore also lands on a file that is already truncated.

A concrete case: the path-setting file holds two project lines and one apply-path line, and the user saves with a third project while the disk is full. Under the present code the file drops to zero length on opening, the write fails when the buffered text is flushed, and an exception comes out. At the next start Projects_Load finds an existing file, reads no head, and the user has no projects. With the new code the same failure hits the companion file; the real file still holds its three lines, and the next load gets them.

The cure is to write the complete text somewhere else and only then put it in place of the old file. I considered building the text in a MemoryStream and writing it in one go. That would cover an exception in Setting_Write, but not a full disk or a kill during the actual write, because the target would still be truncated first. A sibling file covers all of these, and since it sits in the same folder, taking the target's place is a rename and not another copy.

For the swap I use File.Replace when the target exists and File.Move when it does not, because File.Replace requires a destination. I give File.Replace a name for the displaced file as well. The replacement can fail after the old file has been renamed but before the new one has taken its name, and in that state the old settings survive only under the second name. I also ask it to ignore metadata errors, since failing to merge attributes or access rights is no reason to refuse saving a tool's preferences.

That intermediate state is why loading has to change too. ReadablePath returns the normal path, unless that file is missing and the set-aside one exists, in which case it returns the latter. Both load methods keep their File.Exists check, so when neither file exists the lists and settings are left alone exactly as today. I prefer reading the set-aside file where it lies to renaming it back during a load, because a load should not need to modify the folder.

I do not want the set-aside file to become a permanent backup. Somebody may delete the main setting file on purpose to get back to defaults, and a lasting backup would quietly bring the old values back. So WriteFile deletes it once the new file is in place. If that last deletion fails, the save has still succeeded, so the error is swallowed; the leftover is ignored while the real file exists, and the next save clears it before replacing.

An empty main setting file must not count as damage. Setting_Write writes ToolTabSelect only when ToolTabIndex is not 0, and the other words probably follow the same pattern, so an empty result is likely legitimate when everything is at its default. For that reason the fallback depends only on the real file being absent and never on its length. A file already truncated by an earlier failed save cannot be recovered by this change; it only stops new losses.

The empty project list needs care. Projects_Save removes the file when both arrays have length zero. Suppose a previous swap was interrupted and a .previous file with two projects is lying there. If only the normal file were removed, the next Projects_Load would fall back and the two deleted projects would reappear. So the set-aside copy goes as well, and it goes first: if it cannot be deleted, the exception leaves the normal file untouched. Both deletions stay behind File.Exists, so saving nothing where nothing exists remains a quiet no-op.

Failures still have to reach the caller. WriteFile catches only to remove the unfinished companion file, ignores any trouble in that clean-up, and rethrows with a bare throw, so the original exception and its stack survive. The configuration form calls MainSetting_Save, and the main form code calls both saves and both loads; all four methods keep their signatures, so those calls compile and behave as before when nothing goes wrong.

Sharing deserves a thought, because the present code opens everything with FileShare.ReadWrite, presumably so that two running copies do not block each other. Replacing or renaming a file that somebody has open needs delete sharing, so the two read streams now allow FileShare.Delete too. Without it, a load in one copy could make any save in another fail, which today can happen only when Projects_Save deletes the file. The companion file itself is opened with FileShare.None: two saves of the same file at the same instant now give the later one an IOException where they used to mix their output. I accept that, since a mixed file is exactly the kind of damage this is meant to prevent.

The companion names are the real path plus .saving and .previous. I avoid .bak and .tmp because a user may well have made such a copy by hand, and this code deletes and overwrites what it finds under its own names. A process killed during the write leaves a .saving file behind, but no load ever reads it, and the next save of that file starts it afresh. Creating files in the folder should need no new rights in practice, since the code already creates the settings files there and deletes one of them.

The stored text does not change. Project lines still come before apply-path lines, each written with WriteLine, and the StreamWriter is constructed the same way, so encoding and line ends match. The local act delegate in Projects_Save gives way to two plain loops inside the delegate passed to WriteFile, since nesting one anonymous method in another is harder to read. One limit remains: I do not force the data through the operating system's cache, so a power cut right after a save is outside what this guarantees.

Tests should pin the failure paths more than the happy one. Through the private WriteFile, a delegate that writes one line and throws must leave the target's old bytes intact, leave no .saving file, and let the same exception out. A normal save must leave neither companion. With only a .previous file present, a load must take its content; with both present, it must take the normal file. Finally, saving two empty arrays with a .previous file in place must leave nothing for the next load to find.

@@ -5,6 +5,8 @@
  * The main setting file is a list of words, some followed by one value line. Setting_Write emits
  * words only for settings turned on or changed, and Setting_Read maps each word it finds onto the
  * matching static setting.
+ * Neither file is written in place. WriteFile writes a companion file first and swaps it in when
+ * it is complete, so a save that breaks off leaves the last good settings for the next load.
  */
 using System;
 
@@ -15,6 +17,14 @@
 	internal static class SettingSaveLoad
 	{
 		/// <summary>
+		/// Endings of the companion files next to a settings file: the new text while it is being
+		/// written, and the old file while the new one takes its place. Neither outlives a save
+		/// that succeeds.
+		/// </summary>
+		const string TEMP_EXT = ".saving";
+		const string BACKUP_EXT = ".previous";
+
+		/// <summary>
 		/// Setting_Read matches these mode words as whole lines. The old master word is still
 		/// accepted on reading, but only MASTER_WORD is written.
 		/// </summary>
@@ -24,10 +34,10 @@
 
 		public static void Projects_Load()
 		{
-			string path = ProjectPath.PathSettingPath;
+			string path = ReadablePath( ProjectPath.PathSettingPath );
 			// A missing file leaves the lists as they are.
 			if ( File.Exists( path ) )
-			using ( FileStream f = new FileStream(path,FileMode.Open,FileAccess.Read,FileShare.ReadWrite) )
+			using ( FileStream f = new FileStream( path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete ) )
 			using ( StreamReader sr = new StreamReader( f ) ) {
 				string head = sr.ReadLine();
 				while ( head != null ) {
@@ -55,32 +65,33 @@
 			// With nothing to store, the file is removed rather than left empty. Otherwise project
 			// lines are written before apply-path lines, each exactly as GetSaveTexts returns it.
 			if ( prjs.Length == 0 && exApp.Length == 0 ) {
+				// An old file left by an interrupted save has to go too, or the next load would
+				// bring the removed entries back.
+				if ( File.Exists( path + BACKUP_EXT ) ) {
+					File.Delete( path + BACKUP_EXT );
+				}
 				if ( File.Exists( path ) ) {
 					File.Delete( path );
 				}
 			}
 			else {
-				using ( FileStream f = new FileStream( path, FileMode.Create, FileAccess.Write, FileShare.ReadWrite ) )
-				using ( StreamWriter sw = new StreamWriter( f ) ) {
-
-					Action<string[]> act = delegate( string[] list )
-					{
-						foreach ( string st in list ) {
-							sw.WriteLine( st );
-						}
-					};
-
-					act( prjs );
-					act( exApp );
-				}
+				WriteFile( path, delegate( StreamWriter sw )
+				{
+					foreach ( string st in prjs ) {
+						sw.WriteLine( st );
+					}
+					foreach ( string st in exApp ) {
+						sw.WriteLine( st );
+					}
+				} );
 			}
 		}
 
 		public static void MainSetting_Load()
 		{
-			string path = ProjectPath.MainSettingPath;
+			string path = ReadablePath( ProjectPath.MainSettingPath );
 			if ( File.Exists( path ) ) {
-				using ( FileStream f = new FileStream( path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite ) )
+				using ( FileStream f = new FileStream( path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete ) )
 				using ( StreamReader sr = new StreamReader( f ) ) {
 					Setting_Read( sr );
 				}
@@ -88,12 +99,9 @@
 		}
 		public static void MainSetting_Save()
 		{
-			// FileMode.Create rewrites the file from scratch, so any word that Setting_Write does
+			// The new file replaces the old one as a whole, so any word that Setting_Write does
 			// not emit is gone after saving.
-			using ( FileStream f = new FileStream( ProjectPath.MainSettingPath, FileMode.Create, FileAccess.Write, FileShare.ReadWrite ) )
-			using(StreamWriter sw = new StreamWriter(f)){
-				Setting_Write( sw );
-			}
+			WriteFile( ProjectPath.MainSettingPath, Setting_Write );
 		}
 
 		/// <summary>
@@ -225,5 +233,50 @@
 				sw.WriteLine( IceForm.ToolTabIndex );
 			}
 		}
+
+		/// <summary>
+		/// The file to load for a settings path. This is the path itself, unless a save broke off
+		/// during the swap and only the old file under its companion name is left.
+		/// </summary>
+		static string ReadablePath( string path )
+		{
+			// Only a missing file counts. An empty one can be a valid save.
+			if ( !File.Exists( path ) && File.Exists( path + BACKUP_EXT ) ) {
+				return path + BACKUP_EXT;
+			}
+			return path;
+		}
+		/// <summary>
+		/// Writes a settings file through a companion file, so that the old content stays until
+		/// the new content is complete. Errors go on to the caller.
+		/// </summary>
+		static void WriteFile( string path, Action<StreamWriter> write )
+		{
+			string temp = path + TEMP_EXT;
+			string backup = path + BACKUP_EXT;
+			try {
+				using ( FileStream f = new FileStream( temp, FileMode.Create, FileAccess.Write, FileShare.None ) )
+				using ( StreamWriter sw = new StreamWriter( f ) ) {
+					write( sw );
+				}
+				if ( File.Exists( path ) ) {
+					// The current file is in place, so an older leftover is of no use.
+					File.Delete( backup );
+					File.Replace( temp, path, backup, true );
+				}
+				else {
+					File.Move( temp, path );
+				}
+			} catch {
+				try {
+					File.Delete( temp );
+				} catch { }
+				throw;
+			}
+			// The save is done. A leftover is ignored on loading while the real file exists.
+			try {
+				File.Delete( backup );
+			} catch { }
+		}
 	}
 }
